The scene's command reader accepts input it should refuse, and then quietly runs something other than what was typed. Extra words are dropped, so "wait 1 2" waits one second. "1,5" is read as 15 because thousands separators are allowed, and "NaN" or "Infinity" pass as numbers. A wait whose frame count does not fit an int turns into an arbitrary count. Every malformed command should get the usage line and change nothing. That includes a wrong word count, a separator-laden or non-finite number, and an oversized wait. Well-formed commands should behave as they do now.

Run splits the line on spaces with RemoveEmptyEntries, switches on the first word and reads numbers through the local F. F calls float.Parse with only the invariant culture. Anything that throws inside the try is turned into Usage, except a TargetInvocationException. The comment before the catch names bad numbers, missing words and unknown object names as the cases covered this way. Some malformed input throws nothing, though, and those commands run.

The first gap is word count. Each case indexes only the words it needs, so extra words never get looked at. "wait 1 2" runs 60 frames and prints a normal status line. "click 100 100 5" clicks at (100, 100). Missing words do fail, because w[i] throws IndexOutOfRangeException. Extra words are the asymmetric case. A status line that looks successful is the worst answer to a mistyped command, because nothing tells the user the input was misread.

The second gap is in F. The float.Parse overload without a style uses Float combined with AllowThousands. With the invariant culture, ',' is a group separator and group sizes are not checked. So "wait 1,5" parses as 15 and runs 900 frames instead of failing. "click 100,5 100" clicks at x 1005. Parsing also accepts "NaN", "Infinity" and "-Infinity". "bar NaN" then sends NaN to UpdateBar. "click NaN 100" puts NaN in the mouse position. No command here has a use for a non-finite value.

The third gap is the wait conversion. The cast (int)Math.Round(F(1) * 60) is unchecked. Once S times 60 exceeds int range, the C# result is unspecified. For "wait 4e7" (2.4e9 frames) that could mean no frames at all or an enormous loop. Either way it is not what was asked, and the user is not told.

For the word count I want one table that maps each command word to its full word count, command word included: click 3, touch 3, wait 2, move 5, bar 2. Run checks the count before entering the try. An empty array, an unknown first word or a wrong count returns Usage at once. I prefer a table to length checks inside each case. Each case would have to repeat the check before its first F call, and the counts would sit apart from the one place that lists the commands. The table also replaces the blank-line handling. The current comment explains that FirstOrDefault yields null and the default case answers. Now w.Length == 0 answers first, so the switch can take w[0] directly. That comment has to be rewritten, and FirstOrDefault goes. System.Linq stays in use through args.Contains and Where. The table needs System.Collections.Generic, which the file does not import yet.

The default case becomes unreachable for any line that passes the table. I leave it in place. A command later added to the table without a case would still answer with Usage instead of printing a status for a command that did nothing.

For the numbers, F passes NumberStyles.Float explicitly. That keeps leading and trailing white, a leading sign, the decimal point and exponents, and drops AllowThousands. NumberStyles comes from System.Globalization, which is already imported. After parsing, F throws FormatException for NaN and either infinity. The existing catch turns that into Usage, so no new error path is needed. A string beyond float range, such as "1e39", parses to infinity on current runtimes and is refused by the same check. I use IsNaN and IsInfinity rather than IsFinite so the code depends on nothing newer than what the file already relies on. F becomes a block-bodied local function. It still captures w, and since local functions may be declared after the early return, the order stays readable: split, check the count, define the parser, run.

For wait, the conversion goes inside checked(...). Converting a rounded value outside int range then throws OverflowException, and the catch answers Usage. A finite F(1) can still overflow to float infinity when multiplied by 60. A checked conversion of infinity throws as well, so that case is covered too. I do not add an upper limit on waits that fit an int. "wait 3e7" is a legal, if impractical, request, and any cap would be a new policy rather than a fix. Zero and negative S still run no frames, exactly as the comment says.

The catch comment is now wrong about missing words, which no longer reach the try. It says nothing of non-finite numbers or an oversized wait. I rewrite it to list what the catch now handles and to say that word count is refused earlier. The sentence about TargetInvocationException propagating stays as it is, and so does the filter.

Nothing fails halfway under the new rules. The count check runs before any input state is touched. In click, touch and move, every F call runs before the assignment it feeds. A failed parse therefore leaves the mouse position, the touches and positions unchanged and steps no frame, as it already did for bad numbers.

Some examples. "wait 1,5" today runs 900 frames and reports the time about 15 seconds later. Under the new lines it returns Usage and the clock does not move. "wait 1 2" today runs 60 frames; it will return Usage. "bar 42" behaves exactly as now and shows bar 0.42. "move Pieton(Clone) 1000 0 100" has five words and still moves the pedestrian and steps one frame. The scene tests all use exact word counts with plain decimals, negatives included ("bar -5"), so they keep their results.

A test should pin down each refusal: "wait 1 2", "click 100 100 5", "wait 1,5", "bar NaN", "click Infinity 100" and "wait 1e38" all return the usage line. Running "wait 1,5" and then "wait 0" should leave the reported time unchanged. A blank line and an unknown word should still give Usage. "move Main Camera 0 0 -10" should still give Usage too; it has too many words now, where before it failed to find an object.

@@ -1,6 +1,7 @@
 // The start: plays the Unity engine's part, building one scene from the game's scripts and
 // running the commands typed on standard input, a line each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -75,21 +76,47 @@
 
 	const string Usage = "commands: click X Y, touch X Y, wait S, move NAME X Y Z, bar V";
 
+	/// <summary>
+	/// Number of words each command takes, the command word included. A line with more or fewer
+	/// words is refused with Usage, so "wait 1 2" or "click 100 100 5" is not run with the extra
+	/// words dropped.
+	/// </summary>
+	static readonly Dictionary<string, int> Words = new Dictionary<string, int>
+	{
+		["click"] = 3,
+		["touch"] = 3,
+		["wait"] = 2,
+		["move"] = 5,
+		["bar"] = 2,
+	};
+
 	public static string Run(string line)
 	{
-		// RemoveEmptyEntries lets extra spaces pass. A blank line gives an empty array, so
-		// FirstOrDefault yields null and the default case returns Usage.
+		// RemoveEmptyEntries lets extra spaces pass. A blank line gives an empty array and, like
+		// an unknown command or a wrong number of words, returns Usage before anything runs.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+		if (w.Length == 0 || !Words.TryGetValue(w[0], out int count) || w.Length != count)
+			return Usage;
+		// NumberStyles.Float leaves out AllowThousands, so "1,5" fails instead of reading as 15.
+		// NaN and the infinities parse but are neither a position, a time nor a bar value, so they
+		// fail too.
+		float F(int i)
+		{
+			float v = float.Parse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(v) || float.IsInfinity(v))
+				throw new FormatException(w[i]);
+			return v;
+		}
 		try
 		{
-			switch (w.FirstOrDefault())
+			switch (w[0])
 			{
 				case "click": Input.mousePosition = new Vector3(F(1), F(2), 0); Input.mouseUp = true; Host.Frame(1 / 60f); break;
 				case "touch": Input.touches = new[] { new Touch { position = new Vector2(F(1), F(2)), phase = TouchPhase.Began } }; Host.Frame(1 / 60f); break;
 				// Runs round(S × 60) frames, so "wait 0.2" is 12 frames. Zero or a negative S runs
-				// none.
-				case "wait": for (int i = (int)Math.Round(F(1) * 60); i > 0; i--) Host.Frame(1 / 60f); break;
+				// none. The count is converted checked: an S whose frame count does not fit an int
+				// throws OverflowException and returns Usage instead of becoming some other count.
+				case "wait": for (int i = checked((int)Math.Round(F(1) * 60)); i > 0; i--) Host.Frame(1 / 60f); break;
 				case "move": GameObject.Find(w[1]).transform.position = new Vector3(F(2), F(3), F(4)); Host.Frame(1 / 60f); break;
 				// No frame is stepped, so only the bar changes.
 				case "bar": GameObject.Find("Life").SendMessage("UpdateBar", F(1)); break;
@@ -98,9 +125,9 @@
 		}
 		catch (Exception e) when (!(e is System.Reflection.TargetInvocationException))
 		{
-			// Bad numbers, missing words and unknown object names return Usage. An exception
-			// thrown inside a script arrives wrapped in TargetInvocationException and is left to
-			// propagate.
+			// Bad or non-finite numbers, a wait too long to count and unknown object names return
+			// Usage; missing or extra words were already refused above. An exception thrown inside
+			// a script arrives wrapped in TargetInvocationException and is left to propagate.
 			return Usage;
 		}
 		var bt = GameObject.Find("Left").GetComponent("LeftBT") as LeftBT;
